The composite command's reason text is computed wastefully. Building it reads every member's CanNotExecuteReason twice: once to check that it is not empty and once to take its value. The reason is queried whenever the command state refreshes. A member may compute its reason on demand, for example by checking whether a file exists. A selection of many items then does twice the work it needs on every refresh. The typed owner listing and the typed constructor also do redundant work. The text, order and laziness must stay exactly as they are today.

The composite's CanNotExecuteReason getter builds its text with a single LINQ expression. It filters Commands with a Where that reads x.CanNotExecuteReason, projects with a Select that reads x.CanNotExecuteReason again, and hands the result to string.Join with Environment.NewLine. Every member whose reason is non-empty is therefore asked for it twice. A member with an empty reason is asked once. The setter is an empty body, so the text always comes from the members.

That double read matters because of how the property is likely used. A command's reason is what a UI shows next to a disabled menu entry, and it is probably re-read whenever WPF requeries command state. That happens often. The members are file and directory commands. The delete-file command yields "File does not exist", so its reason quite likely touches the file system each time it is read. A collection built for a multi-item selection multiplies that cost by the number of items, and the current getter doubles it again for nothing. LINQ adds overhead on top: Where and Select iterators, delegate calls per element, and the buffering string.Join does over an enumerable of unknown length.

I want each member's reason read exactly once per query. I will use a plain foreach over the list and keep the result in a local. The join itself should avoid allocating when it can. The common cases are zero reasons, when everything can execute, and exactly one reason, as in the test where one of two files is missing. Neither needs a StringBuilder. I will keep the first non-empty reason in a local. A StringBuilder is created, seeded with that first reason, only when a second non-empty reason appears. After that each further reason is appended with Environment.NewLine in front of it.

The result has to match string.Join exactly. With no non-empty reasons, string.Join returns an empty string, so the new getter returns string.Empty when no first reason was found. With exactly one, string.Join returns that single value, so the new getter returns the stored first reason. With several, the builder holds first, newline, second, newline, third and so on in list order, which is the same sequence string.Join produces. Empty and null reasons are skipped in both versions because both use string.IsNullOrEmpty.

Take two delete commands where the first file exists and the second does not. Today the Where asks the first member for its reason, gets an empty value and drops it. It asks the second, gets "File does not exist", and then the Select asks the second member again. That is three reads, and the result is "File does not exist". Under the new getter the first member is asked once and skipped. The second is asked once and stored as the first reason. No builder is made. The same "File does not exist" comes back after two reads. If both files were missing, today's getter would make four reads. The new one makes two, builds one StringBuilder, and returns "File does not exist", a newline, and "File does not exist" again.

There is one subtle difference. A member whose reason flips between two reads, such as a file created between the Where and the Select, could today contribute a null or empty value to the joined text. After the change that window is gone, because each reason is taken once. I consider that a correction of a race, not a change in what callers rightly receive.

The getter keeps walking the List<OwnedCommand> with foreach. If a reason getter modified Commands, the list enumerator would throw, just as the LINQ version would. I keep the empty setter as it is. I rewrite the comment above the getter so it still says reasons are joined one per line in member order and that assignments are ignored, and add that each reason is read once. StringBuilder needs System.Text, so I add that using next to the existing System ones.

I considered a different fix and rejected it: remembering the joined text between queries and invalidating it somehow. The members' reasons depend on outside state like the file system. The collection has no signal for when that state changes, so anything kept between queries would show stale text. Reading each reason once per query is the honest saving.

The typed subclass has two smaller pieces of waste, both run once per typed collection or per enumeration. Its constructor assigns a fresh List<OwnedCommand> to Commands. The base field initializer has already created one, so every typed collection allocates and throws away an empty list. Nothing reads Commands between the base initializer and that assignment, so the assignment can simply go. The constructor keeps its signature and its call to base() and ends up with an empty body.

TypedOwners today is Owners.Where(x => x is TOwner).Select(x => (TOwner)x). Owners is itself a Select over Commands, so enumerating TypedOwners drives three stacked iterators with three delegate invocations per element. I will replace it with an iterator property. It walks Commands directly, reads each command's Owner once into a local, tests it with `is TOwner`, and yields the cast value.

The semantics are the same. It stays lazy and is re-evaluated on every enumeration, so it still reflects the current command list. A null owner fails the `is` test and is skipped, as before. An owner of another type is skipped, as before. The cast after a successful `is` test cannot fail. Walking the List with foreach keeps the same failure if the list is changed mid-enumeration. The comment in the typed BeforeExecute says TypedOwners filters foreign owners out, and that stays true.

I am deliberately leaving Owners itself alone. The Select over a List gives a size-aware iterator, so a hook calling ToList or ToArray on it can presize. A hand-written iterator would lose that, which would be a regression rather than a gain. I am also leaving the typed BeforeExecute and AfterExecute casts alone. They must keep casting lazily so that a foreign owner throws when the hook enumerates, as their comment promises. Their Select layer already does that with a single iterator. CanExecute already stops at the first member that cannot execute, using the list's struct enumerator, so there is nothing to gain there. Execute must keep its foreach so that a member changing the list still fails as it does today.

For tests, the existing case should keep passing unchanged. A collection with one existing and one missing file must still report "File does not exist" as its whole reason. I would add several cases. One uses two failing members and checks that the reasons come back joined with Environment.NewLine in insertion order. One uses no failing members and checks for an empty string. One uses a member that counts how often its reason is read and checks that a single query reads it once. A TypedOwners case should put a foreign owner and a null owner into a typed collection through the untyped AddRange. It should check that only the TOwner owners come back, in order, and that adding a command afterwards shows up in the next enumeration.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 
 namespace ContentExplorer
 {
@@ -54,9 +55,45 @@
 
         public override string CanNotExecuteReason
         {
-            // Joins the non-empty reasons of all members, one per line; the setter ignores
-            // assignments so the text always comes from the members.
-            get => string.Join(Environment.NewLine, Commands.Where(x => !string.IsNullOrEmpty(x.CanNotExecuteReason)).Select(x => x.CanNotExecuteReason));
+            // Joins the non-empty reasons of all members, one per line in member order; the setter
+            // ignores assignments so the text always comes from the members. Each member's reason
+            // is read once per query, since a reason may be computed on demand, and a builder is
+            // only allocated once a second reason turns up.
+            get
+            {
+                string first = null;
+                StringBuilder builder = null;
+
+                foreach (OwnedCommand command in Commands)
+                {
+                    string reason = command.CanNotExecuteReason;
+                    if (string.IsNullOrEmpty(reason))
+                    {
+                        continue;
+                    }
+
+                    if (first == null)
+                    {
+                        first = reason;
+                    }
+                    else
+                    {
+                        if (builder == null)
+                        {
+                            builder = new StringBuilder(first);
+                        }
+
+                        builder.Append(Environment.NewLine).Append(reason);
+                    }
+                }
+
+                if (builder != null)
+                {
+                    return builder.ToString();
+                }
+
+                return first ?? string.Empty;
+            }
             set { }
         }
 
@@ -129,10 +166,25 @@
     {
         public OwnedCommandCollection() : base()
         {
-            Commands = new List<OwnedCommand>();
-        }
-
-        public IEnumerable<TOwner> TypedOwners => Owners.Where(x => x is TOwner).Select(x => (TOwner)x);
+        }
+
+        /// <summary>
+        /// Evaluated on each enumeration; owners that are not TOwner are skipped.
+        /// </summary>
+        public IEnumerable<TOwner> TypedOwners
+        {
+            get
+            {
+                foreach (OwnedCommand command in Commands)
+                {
+                    object owner = command.Owner;
+                    if (owner is TOwner)
+                    {
+                        yield return (TOwner)owner;
+                    }
+                }
+            }
+        }
 
         public void AddRange(params OwnedCommand<TOwner>[] commands)
         {
